When an order contains a combo with several bad choices, the customer learns about only one of them. Pricing stops at the first invalid option or unavailable product, so each correction and resubmission can reveal another problem.

Report every invalid option and every discontinued, deleted or paused product in one bad-request error, in request order and without repeating identical texts. Once a problem is found, a missing product should join that list, and complements need no pricing. A request with a single problem must keep today's error, and a missing product met first must still give not found on its own.

The loop over the requested combo items treats every failure as final. If `selectedOption` is null it throws a BadRequest, and `ValidateProductAvailability` throws as soon as it finds a product that is discontinued, deleted or paused. Nothing after that item is looked at. A combo is a set of choices made together, so two of them can easily be wrong at once, and whoever places the order then has to discover them one submission at a time.

Take a request whose first item has ComboItemId 1 and ProductDetailId 99, which matches no option, and whose second item is a valid option for a paused product named Suco. The present lines throw "Opção inválida para o combo. ComboItemId: 1, ProductDetailId: 99" and never reach the second item. After the customer fixes the first choice, the next attempt fails with "Produto pausado: Suco". With the new lines, the first attempt gives "Opção inválida para o combo. ComboItemId: 1, ProductDetailId: 99; Produto pausado: Suco".

I keep the single loop and give the method a `problems` list beside `calculations`. An invalid option adds its text and moves on to the next item, and so does an unavailable product. After the loop, a non-empty list becomes one BadRequest with the texts joined by a semicolon. The other shape I consider is a validation pass over all items followed by a pricing pass. That would mean either loading each product twice or carrying the option and the product between passes in some new holder, which is more machinery than this needs. As it stands, each item's product is still requested once at most.

The missing product needs care because it is a NotFound today, not a BadRequest. If I always threw it on the spot, a request with an invalid first item and a missing second one would change from a bad request to not found and lose the first message. If I always collected it, a request with only a missing product would turn into a bad request. So the first failure decides: with no problems gathered yet, the NotFound is thrown exactly as now, and otherwise its text joins the list. The price is that a missing product met first still hides whatever comes after it, which I accept in order to keep the kind of error stable.

Once one problem is known, the result will be discarded, so pricing later items is wasted work. I skip them before `unitPrice` is read and before `CalculateComplementFlavorsAsync` is awaited. This also matters for correctness: that call can probably throw for a bad complement, and such an exception would replace the gathered texts. With the skip, a complement failure surfaces only if it happens before any problem is recorded, which is when it would surface today.

The availability check has to stop throwing, so it becomes `CheckProductAvailability`, which adds a text to the list and returns false, or returns true when the product can be sold. I prefer this to returning a message or null, since that would bring in a question of nullable annotations for a private helper. The order of its rules stays, and each product still contributes at most one text: one that is both discontinued and paused reports only that it is discontinued. The same paused product chosen in two combo items would yield identical text twice, so I pass the list through `Distinct` before joining.

For callers, the signature and the successful result are unchanged. The class is registered as a scoped service and injected into `ComboProcessingHelper`, and neither needs touching. A request with one problem gets the same text as before. The visible differences are the longer message when there are several, and some extra product lookups on a request that is going to fail. Any client that compares the whole message text should still be checked, though only the case with several problems can affect it.

Tests should pin down the two-problem example with its exact joined text, and a lone paused product with its unchanged text. They should also cover a missing product in first position giving NotFound, the same product after an invalid option giving a BadRequest with both texts, and a repeated paused product mentioned once. One more should confirm that complements are not priced for an item that follows a recorded problem.

@@ -32,14 +32,16 @@
         }
 
         /// <summary>
-        /// Results keep the order of the requested items; any invalid, missing or unavailable item
-        /// throws and aborts the whole calculation.
+        /// Results keep the order of the requested items. Invalid options and unavailable products
+        /// are gathered over the whole request and thrown as one BadRequest; a missing product
+        /// joins them, but throws NotFound at once when it is the first problem met.
         /// </summary>
         public async Task<List<ComboItemCalculationAggregates>> CalculateComboItemsAsync(
             List<ComboItemRequest> comboItems,
             int productDetailId)
         {
             var calculations = new List<ComboItemCalculationAggregates>();
+            var problems = new List<string>();
 
             var productDetail = await _productRepository.GetProductDetailsIdAsync(productDetailId);
             if (productDetail == null)
@@ -63,19 +65,31 @@
 
                 if (selectedOption == null)
                 {
-                    throw ConsumerException.BadRequest(
+                    problems.Add(
                         $"Opção inválida para o combo. ComboItemId: {comboItem.ComboItemId}, ProductDetailId: {comboItem.ProductDetailId}");
+                    continue;
                 }
 
                 var itemProductDetail = await _productRepository.GetProductDetailsIdAsync(comboItem.ProductDetailId);
                 if (itemProductDetail == null)
                 {
-                    throw ConsumerException.NotFound($"Produto do combo não encontrado: {comboItem.ProductDetailId}");
+                    var missingProduct = $"Produto do combo não encontrado: {comboItem.ProductDetailId}";
+                    if (problems.Count == 0)
+                    {
+                        throw ConsumerException.NotFound(missingProduct);
+                    }
+
+                    problems.Add(missingProduct);
+                    continue;
                 }
 
                 // Availability is checked on the chosen item's product detail; the combo detail
-                // loaded above is only used for its option list.
-                ValidateProductAvailability(itemProductDetail);
+                // loaded above is only used for its option list. Once any problem is known the
+                // request will fail, so the remaining items are checked but no longer priced.
+                if (!CheckProductAvailability(itemProductDetail, problems) || problems.Count > 0)
+                {
+                    continue;
+                }
 
                 var unitPrice = selectedOption.PriceInCombo;
 
@@ -103,29 +117,40 @@
                 });
             }
 
+            if (problems.Count > 0)
+            {
+                // The same product chosen in two combo items yields the same text; report it once.
+                throw ConsumerException.BadRequest(string.Join("; ", problems.Distinct()));
+            }
+
             return calculations;
         }
 
         /// <summary>
         /// Same rules and order as CalculationsHelper's check: discontinued first, then deleted,
-        /// then paused, and the first match throws BadRequest.
+        /// then paused. Only the first match is added to the problems, and the result is then false.
         /// </summary>
-        private static void ValidateProductAvailability(ProductDetail productDetail)
+        private static bool CheckProductAvailability(ProductDetail productDetail, List<string> problems)
         {
             if (productDetail.Product?.Discontinued == 'S') // 'S' = Discontinued
             {
-                throw ConsumerException.BadRequest("Produto descontinuado: " + productDetail.Product.Name);
+                problems.Add("Produto descontinuado: " + productDetail.Product.Name);
+                return false;
             }
 
             if (productDetail.DeleteDate.HasValue)
             {
-                throw ConsumerException.BadRequest("Produto deletado: " + (productDetail.Product?.Name ?? "Produto"));
+                problems.Add("Produto deletado: " + (productDetail.Product?.Name ?? "Produto"));
+                return false;
             }
 
             if (productDetail.PausedDate.HasValue)
             {
-                throw ConsumerException.BadRequest("Produto pausado: " + (productDetail.Product?.Name ?? "Produto"));
+                problems.Add("Produto pausado: " + (productDetail.Product?.Name ?? "Produto"));
+                return false;
             }
+
+            return true;
         }
     }
 }
